Overtime final sign-off steps are tied to one user for good. When a signer is on leave or has moved on, their waiting steps block the request, and every later step routed to them will block it again. Nothing lets an administrator or the signer hand a step to someone else. We need a way to find a request's waiting step and hand any step that is not yet signed to another user. This should work one step at a time or for all of a user's steps at once. The receiving user must never end up holding two steps of the same request.

The repository models the final sign-off of an overtime request as a chain of steps, each owned by one user through UserId. A step's Turn is PendingTurn while it waits for its signer, DoneTurn (1) once signed, and NotRequiredNowTurn (2) while an earlier step is still open. SaveOverTimeFinalSignatures writes a decision and marks the step DoneTurn. On an approval it looks for the next step with a higher StepNumber that is still at NotRequiredNowTurn, sets it to PendingTurn and returns that step's UserId so the caller can notify that person. The owner of each step is fixed when the chain is built, and nothing in the repository ever changes UserId afterwards.

That is the gap. If user 7 holds the waiting step of a request and is away, the request sits still. GetOverTimeRequestFinalSignaturesByUser only shows a step to its own user, and CalculateEmployeesOvertimeFinal only lists steps waiting for the searching user. Nobody else can reach that step. The same problem comes back later for every step at NotRequiredNowTurn that names user 7 further down a chain. What is missing is a hand-over that changes the owner of a step that is not signed yet and leaves the rest of the chain alone.

I want the hand-over on the repository because it is an owner change on these rows and nothing more. It needs the same turn values this class already defines. It also follows the same convention as the other write methods here: it changes tracked rows and leaves saving to the next commit, like SaveOverTimeFinalSignatures and UpdateCostCenterInRequest.

There are two ways to use it, and I want both. The first is a single step: an administrator looks at one stuck request and gives its waiting step to a colleague. For that the caller has to find the waiting step of a request. GetOverTimeRequestsFinalSignatures returns every step untracked, so I add a small lookup that returns the request's step at PendingTurn. It is tracked, like GetFinalSignatureById, and null when nothing waits, for instance after the last approval or a rejection. The single hand-over loads the step through GetFinalSignatureById and refuses in several cases: when the step does not exist, when it is already at DoneTurn, when it already belongs to the target user, or when the target user holds another step of the same request. Otherwise it sets UserId and reports true. A step at NotRequiredNowTurn may be handed over too, so a known absence can be covered before the chain reaches that person.

The rule about holding another step of the same request matters. Without it, one person could sign two steps of one request and approve it twice, which defeats the point of a chain. I check any step of the request, signed or not, rather than only signed ones. If the target user holds a waiting or coming step of that request, handing them a second one would also let them sign twice. I also expose the check on its own so a caller can leave such users out of the choice list before offering it.

The second use is the out-of-office case: hand every open step of one user to another in one go. I considered looping over the single hand-over from the caller, but that goes wrong. The holding check queries the database, and steps moved earlier in the same unit of work are not saved yet. If user 7 held two steps of one request, both would pass the check and the delegate would end up with both. So the batch method loads the candidate steps once. It then loads the request ids in which the target already holds a step. As it moves steps, it adds each moved step's request to that list, so only the first eligible step of a request is moved. Because the steps are ordered by request and step number, that first step is the earliest one.

The batch method takes a flag for whether coming steps are included. Without the flag it only moves steps at PendingTurn, which suits a short absence. With it, steps at NotRequiredNowTurn move too. It returns the ids of the moved steps that are now at PendingTurn, because those are the only ones the new owner must be told about now. Coming steps get their notification later through the existing path, since SaveOverTimeFinalSignatures returns next.UserId, which by then is the new owner. When fromUserId equals toUserId it does nothing and returns an empty list. When the user has no open step, it returns before issuing the second query.

A caller that offers the bulk hand-over probably wants to show what would move first. So I add a listing of the same steps, untracked, with the request and the request's employee included, like the other read methods include their navigations. The listing and the batch must select exactly the same rows. Otherwise the preview and the action would disagree. I therefore put the selection in one private query: the user's steps at PendingTurn, plus those at NotRequiredNowTurn when the flag is set, ordered by OverTimeRequestId and then StepNumber. The private query sits beside Search at the bottom of the class, where the other shared query building lives.

I am deliberately not changing SaveOverTimeFinalSignatures, GetOverTimeRequestFinalSignaturesByUser or the counts. After a hand-over they already do the right thing, because they all go through UserId. The moved step shows up in the new owner's list and disappears from the old owner's list. A notification count keyed on the user, probably GetCountByUser in the base class, should follow for the same reason, though that is still to be checked.

One edge case is worth naming. A step left at NotRequiredNowTurn after an earlier step rejected the request never becomes waiting. SaveOverTimeFinalSignatures sets FinalApproval and stops there. With the coming flag set, such a step is still listed and moved. That does no harm, since it never reaches anyone, and filtering on FinalApproval would mean guessing at values this class does not define. Another edge case is that a moved step keeps its StepNumber and Turn. Only the owner changes, so the order of the chain stays as it was.

Here is an example. User 7 holds step 40 of request 10, at PendingTurn with step number 2. User 7 also holds step 41 of request 11, at NotRequiredNowTurn with step number 3. User 9 signed step 39 of request 10. Today there is no way to move any of these, and request 10 waits on user 7 indefinitely. With the new bulk hand-over from 7 to 9 without the coming flag, step 40 is the only candidate. It is skipped because user 9 already holds step 39 of request 10, so nothing moves and the result is empty. With the flag set, step 41 is moved to user 9. The result is still empty, because step 41 is not waiting yet.

A second example: a single hand-over of step 40 to user 12, who holds no step of request 10, returns true and sets UserId to 12. Once saved, step 40 appears in user 12's search results and in CalculateEmployeesOvertimeFinal for user 12. The same call with user 9 returns false, and so does a call on step 39 since it is at DoneTurn.

Tests should pin down several things. The waiting-step lookup returns null after the last approval. A single hand-over is refused for signed steps, for the same user and for a user holding a step of the request, and leaves UserId unchanged in those cases. The bulk hand-over moves at most one step per request to the target. It respects the coming flag and returns only ids of waiting steps. The listing returns exactly the rows the bulk hand-over would consider, in request and step order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The final sign-off steps of overtime requests. A step's turn is 0 while it waits for its
-    /// signer, 1 once signed and 2 while an earlier step is still open.
+    /// signer, 1 once signed and 2 while an earlier step is still open. A step that is not
+    /// signed yet can be handed to another user, for instance while its signer is away.
     /// </summary>
     public partial class OverTimeRequestFinalSignatureRepo : SignatureRepo<OverTimeRequestFinalSignature>
     {
@@ -39,11 +40,34 @@
         }
 
         /// <summary>
+        /// The user's steps that can be handed over: those waiting for the user and, with
+        /// includeComing, those that reach the user later, with their requests and the requests'
+        /// employees, by request and step.
+        /// </summary>
+        public List<OverTimeRequestFinalSignature> GetUserFinalSignaturesToHandOver(int userId, bool includeComing)
+        {
+            return UserStepsToHandOver(userId, includeComing).AsNoTracking()
+                .Include(p => p.OverTimeRequestCodeNavigation).ThenInclude(p => p.EmployeeCodeNavigation)
+                .ToList();
+        }
+
+        /// <summary>
         /// The step, or null. The row is tracked.
         /// </summary>
         public OverTimeRequestFinalSignature GetFinalSignatureById(long overTimeRequestFinalSignatureId)
         {
             return _context.WF_OverTimeRequestFinalSignature.FirstOrDefault(p => p.OverTimeRequestFinalSignatureId == overTimeRequestFinalSignatureId);
+        }
+
+        /// <summary>
+        /// The request's step that waits for its signer, or null when none waits. The row is tracked.
+        /// </summary>
+        public OverTimeRequestFinalSignature GetPendingFinalSignature(long overTimeRequestId)
+        {
+            return _context.WF_OverTimeRequestFinalSignature
+                .Where(p => p.OverTimeRequestId == overTimeRequestId && p.Turn == PendingTurn)
+                .OrderBy(p => p.StepNumber)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -61,6 +85,14 @@
         public bool CheckHaveAnySignatureDone(long overTimeRequestId)
         {
             return _context.WF_OverTimeRequestFinalSignature.Any(p => p.OverTimeRequestId == overTimeRequestId && p.Turn == DoneTurn);
+        }
+
+        /// <summary>
+        /// Whether the user holds one of the request's steps, signed or not.
+        /// </summary>
+        public bool CheckUserHoldsRequestStep(long overTimeRequestId, int userId)
+        {
+            return _context.WF_OverTimeRequestFinalSignature.Any(p => p.OverTimeRequestId == overTimeRequestId && p.UserId == userId);
         }
 
         /// <summary>
@@ -123,6 +155,24 @@
         }
 
         /// <summary>
+        /// Hands a step that is not signed yet to another user. Refused (false) when the step does
+        /// not exist, is signed, already belongs to the user, or the user holds another step of
+        /// the same request. Saved with the next commit.
+        /// </summary>
+        public bool ReassignFinalSignature(long overTimeRequestFinalSignatureId, int toUserId)
+        {
+            var signature = GetFinalSignatureById(overTimeRequestFinalSignatureId);
+            if (signature == null || signature.Turn == DoneTurn || signature.UserId == toUserId
+                || CheckUserHoldsRequestStep(signature.OverTimeRequestId, toUserId))
+            {
+                return false;
+            }
+
+            signature.UserId = toUserId;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the cost center and the effect to the request; with expandFromTimeAttandance
         /// also the window, type, minutes, hours, cost and department approval computed from the
         /// attendance. Saved with the next commit.
@@ -170,6 +220,51 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Hands the steps of fromUserId that wait for it (and, with includeComing, those that reach
+        /// it later) to toUserId, at most one step per request and none of a request in which
+        /// toUserId already holds a step. Returns the ids of the handed steps that now wait for
+        /// toUserId. Saved with the next commit.
+        /// </summary>
+        public List<long> ReassignUserFinalSignatures(int fromUserId, int toUserId, bool includeComing)
+        {
+            var waitingIds = new List<long>();
+            if (fromUserId == toUserId)
+            {
+                return waitingIds;
+            }
+
+            var steps = UserStepsToHandOver(fromUserId, includeComing).ToList();
+            if (steps.Count == 0)
+            {
+                return waitingIds;
+            }
+
+            var requestIds = steps.Select(p => p.OverTimeRequestId).Distinct().ToList();
+            var heldRequestIds = _context.WF_OverTimeRequestFinalSignature
+                .Where(p => p.UserId == toUserId && requestIds.Contains(p.OverTimeRequestId))
+                .Select(p => p.OverTimeRequestId)
+                .Distinct()
+                .ToList();
+
+            foreach (var step in steps)
+            {
+                if (heldRequestIds.Contains(step.OverTimeRequestId))
+                {
+                    continue;
+                }
+
+                step.UserId = toUserId;
+                heldRequestIds.Add(step.OverTimeRequestId);
+                if (step.Turn == PendingTurn)
+                {
+                    waitingIds.Add(step.OverTimeRequestFinalSignatureId);
+                }
+            }
+
+            return waitingIds;
+        }
+
         // The steps of the searching user whose requests match the search's employee and dates.
         private static IQueryable<OverTimeRequestFinalSignature> Search(IQueryable<OverTimeRequestFinalSignature> steps, RequestSearchModel model)
         {
@@ -179,5 +274,13 @@
                 .WhereIf(model.SrchFromDate != null, p => p.OverTimeRequestCodeNavigation.RequestDate >= model.SrchFromDate.Value.Date)
                 .WhereIf(model.SrchToDate != null, p => p.OverTimeRequestCodeNavigation.RequestDate < model.SrchToDate.Value.Date.AddDays(1));
         }
+
+        // The user's waiting steps and, with includeComing, those that reach the user later, by request and step.
+        private IQueryable<OverTimeRequestFinalSignature> UserStepsToHandOver(int userId, bool includeComing)
+        {
+            return _context.WF_OverTimeRequestFinalSignature
+                .Where(p => p.UserId == userId && (p.Turn == PendingTurn || (includeComing && p.Turn == NotRequiredNowTurn)))
+                .OrderBy(p => p.OverTimeRequestId).ThenBy(p => p.StepNumber);
+        }
     }
 }
